The remote client's library access forwards every call to the service without recording anything locally, so when something goes wrong there is nothing on the client side to go on. Some calls lose information without saying so. Opening a workspace from a file drops the caller's context, and the GPU hint variant ignores its GPU argument. TensorRT optimization forwards sizes and indices that are plainly out of range. The string queries can come back null without any notice.

The client should emit standard trace diagnostics for these cases. Behaviour, results and exceptions must stay exactly as they are today.

This class is a thin forwarder. Almost every explicit ILibraryAccess member packs its arguments into an object array and hands them to libraryAccessRequester.MakeRequest, together with isTraining and MethodBase.GetCurrentMethod(). The file-based workspace opening is the only member that does local work. None of these paths writes anything to a log or trace. A user who sees a failure or an odd result therefore has no client-side record of what was sent, what was quietly discarded, or what came back.

Some places deserve attention because the code itself throws information away. OpenWorkspaceFromFile receives a context but calls OpenWorkspaceFromMemory with null, so the caller's context never reaches the service. OpenWorkspaceFromFile2 takes a gpuHdm string and never uses it; it only delegates to OpenWorkspaceFromFile. Neither of these is wrong in itself, and changing what gets forwarded would alter the request the service receives, which is out of scope. What is missing is a signal that the information was dropped. I will trace a warning when a non-null context arrives in OpenWorkspaceFromFile, and another when gpuHdm is non-empty in OpenWorkspaceFromFile2. Both calls then continue exactly as before.

Opening the file is the one step that fails locally rather than remotely. A missing path or denied access throws from the FileStream constructor. That exception is already informative, but it carries neither the workspace name nor any sign that it came from this client path. I will move the construction into a try block that catches System.Exception, traces an error with the path and workspace, and rethrows with a bare throw so the exception type and stack stay intact for callers. The fully qualified System.Exception matches how the file already refers to System.IO.Stream, and it avoids adding a using System directive. After the stream opens, I trace the path and its Length before forwarding. The size of a workspace sent over the wire is useful when a request is slow or rejected. The using block still disposes the stream after the forwarded call returns, because it now wraps the already-opened fileStream.

For OptimizeTensorRT, the existing comment says the arguments are forwarded without checks and range limits are left to the receiving side. I keep that contract and reject nothing. I do trace a warning when gpuIndex is negative or width, height or batch_size is zero or less, with every value in the message, and an informational line naming the mode, tool and GPU. I mend the comment so it no longer implies the client stays silent. Take gpuIndex −1 with width 640, height 0 and batch_size 1. Today that goes straight to MakeRequest. With the change it produces one warning listing gpuIndex=-1, width=640, height=0, batch_size=1, and is then forwarded exactly as before. With gpuIndex 0, 640, 480 and 8, only the informational line appears.

The two string-returning members, GetToolInfo and GetBatchedSample, return the requester's result directly. A null result is hard to tell apart from an empty one once it has been passed up a few layers. I store the result in a local string, trace a warning if it is null, and return the same value. The comments say the string is returned unchanged, and that remains true, so I only extend them to mention the warning. Declaring the local as string performs the same implicit conversion that the return statement performed before, so callers get the identical value.

MethodBase.GetCurrentMethod() has to keep running inside each interface method, as the existing comment insists. I therefore put no shared tracing helper around the MakeRequest calls. Every trace call sits beside the original call, and the reflected method stays the same. The same reasoning argues against one generic "log every forwarded call" wrapper. It would either need GetCurrentMethod hoisted out, which would change what the requester sees, or it would duplicate the MakeRequest lines. Targeted traces at the points where information is lost or suspicious give more signal and leave the other forwarders untouched.

I use System.Diagnostics.Trace because it is in the standard library and needs only a new using directive. Listeners configured by the host decide where the output goes. With no listener attached beyond the default, the calls are cheap and change nothing observable. Trace is compiled in whenever TRACE is defined, which is the usual default for both configurations. Every message starts with "LibraryAccess." and the member name so it can be filtered. The format arguments include the workspace, stream and tool names, which are formatted through their ToString.

There are edge cases to handle. An empty gpuHdm string should not warn, so the check uses string.IsNullOrEmpty. The warning fires only for a non-null context, because OpenWorkspaceFromFile2 passes its context through and many callers probably pass null. Reading fileStream.Length on a regular file opened for reading is safe. The catch only traces and rethrows, so an IOException or UnauthorizedAccessException reaches the caller exactly as it does today.

A test should pin down behaviour rather than output. Opening a nonexistent path must still throw the same exception type. A gpuHdm value must still lead to the same forwarded request as without one. OptimizeTensorRT with height 0 must still call MakeRequest once. GetToolInfo returning null must still return null. With a test listener attached, the test should also check that one warning or error is emitted for each of those cases and none for ordinary arguments.

@@ -6,6 +6,7 @@
  * the file and passes the stream to OpenWorkspaceFromMemory. Callers reach the members only
  * through ILibraryAccess, because each is an explicit implementation.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using BeldeVia.Remote;
@@ -35,20 +36,43 @@
         /// </summary>
         void ILibraryAccess.OpenWorkspaceFromFile(WorkspaceName workspace, string path, ILibraryAccessContext context)
         {
+            if (context != null)
+            {
+                // The stream is forwarded with a null context, so the caller's context does not
+                // reach the service; record that so it is not mistaken for a lost callback.
+                Trace.TraceWarning("LibraryAccess.OpenWorkspaceFromFile: context for workspace '{0}' is not forwarded.", workspace);
+            }
+
             // The file is opened read-only with FileShare.Read so other readers are not blocked,
             // and the using block closes it once the forwarded request returns.
-            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            FileStream fileStream;
+            try
             {
+                fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("LibraryAccess.OpenWorkspaceFromFile: cannot open '{0}' for workspace '{1}': {2}", path, workspace, ex.Message);
+                throw;
+            }
+
+            using (fileStream)
+            {
+                Trace.TraceInformation("LibraryAccess.OpenWorkspaceFromFile: forwarding '{0}' ({1} bytes) for workspace '{2}'.", path, fileStream.Length, workspace);
                 ((ILibraryAccess)this).OpenWorkspaceFromMemory(workspace, fileStream, null);
             }
         }
 
         /// <summary>
         /// Delegates to OpenWorkspaceFromFile, so the workspace still reaches the service as a
-        /// stream.
+        /// stream. gpuHdm is not forwarded; a warning is traced when one is given.
         /// </summary>
         void ILibraryAccess.OpenWorkspaceFromFile2(WorkspaceName workspace, string path, string gpuHdm, ILibraryAccessContext context)
         {
+            if (!string.IsNullOrEmpty(gpuHdm))
+            {
+                Trace.TraceWarning("LibraryAccess.OpenWorkspaceFromFile2: gpuHdm '{0}' for workspace '{1}' is ignored by the remote client.", gpuHdm, workspace);
+            }
             ((ILibraryAccess)this).OpenWorkspaceFromFile(workspace, path, context);
         }
 
@@ -73,8 +97,14 @@
 
         string ILibraryAccess.GetToolInfo(WorkspaceName workspace, StreamName streamName, ToolName toolName, ILibraryAccessContext context)
         {
-			// The string MakeRequest yields is returned unchanged as the tool info.
-			return libraryAccessRequester.MakeRequest(isTraining, MethodBase.GetCurrentMethod(), new object[] { workspace, streamName, toolName, context });
+			// The string MakeRequest yields is returned unchanged as the tool info; a null result
+			// is traced so it shows up in the client's diagnostics.
+			string toolInfo = libraryAccessRequester.MakeRequest(isTraining, MethodBase.GetCurrentMethod(), new object[] { workspace, streamName, toolName, context });
+			if (toolInfo == null)
+			{
+				Trace.TraceWarning("LibraryAccess.GetToolInfo: no tool info for tool '{0}' on stream '{1}' in workspace '{2}'.", toolName, streamName, workspace);
+			}
+			return toolInfo;
         }
         #endregion
 
@@ -95,6 +125,12 @@
         {
 			// All eight arguments, including the GPU index, dimensions and batch size, are
 			// forwarded without checks, so any range limits are left to the receiving side.
+			// Values that look out of range are traced so a rejection can be matched to the call.
+			if (gpuIndex < 0 || width <= 0 || height <= 0 || batch_size <= 0)
+			{
+				Trace.TraceWarning("LibraryAccess.OptimizeTensorRT: suspicious arguments for tool '{0}' on stream '{1}' in workspace '{2}': gpuIndex={3}, width={4}, height={5}, batch_size={6}.", tool, stream, workspace, gpuIndex, width, height, batch_size);
+			}
+			Trace.TraceInformation("LibraryAccess.OptimizeTensorRT: requesting {0} optimization of tool '{1}' on GPU {2}.", mode, tool, gpuIndex);
 			libraryAccessRequester.MakeRequest(isTraining, MethodBase.GetCurrentMethod(), new object[] { workspace, stream, tool, mode, gpuIndex, width, height, batch_size, context });
         }
         #endregion
@@ -113,8 +149,14 @@
 
         string ILibraryAccess.GetBatchedSample(WorkspaceName workspace, StreamName stream, string sample, ILibraryAccessContext context)
         {
-			// Like GetToolInfo, this returns the requester's string result directly.
-			return libraryAccessRequester.MakeRequest(isTraining, MethodBase.GetCurrentMethod(), new object[] { workspace, stream, sample, context });
+			// Like GetToolInfo, this returns the requester's string result directly and traces a
+			// null result.
+			string batchedSample = libraryAccessRequester.MakeRequest(isTraining, MethodBase.GetCurrentMethod(), new object[] { workspace, stream, sample, context });
+			if (batchedSample == null)
+			{
+				Trace.TraceWarning("LibraryAccess.GetBatchedSample: no result for sample '{0}' on stream '{1}' in workspace '{2}'.", sample, stream, workspace);
+			}
+			return batchedSample;
         }
 
         void ILibraryAccess.BatchedSampleAddImage(WorkspaceName workspace, StreamName stream, string sample, IImage image, ILibraryAccessContext context)
